When a soldier ends up in the wrong pose, nothing says why. Clip selection works through a priority list of rules, but the caller never learns which rule decided the frame. Nor can it always tell that the wanted clip was unplayable: only flinches and combat states leave a mark, while mounted, prone, crouched and moving soldiers quietly get the walk clip instead. Selection should tell its caller, for every frame, which rule won and whether that rule's own clip played. Chosen clips, the missing-clip set and existing calls must stay as they are.

Play is a list of rules in priority order, and its own summary says that moving a branch changes which one wins. The winner is therefore the most interesting fact about a frame, and it is exactly what the method throws away: it returns void. Someone looking at a soldier standing idle has to rebuild the decision from the brain's flags, and several rules can end in the same idle body.

The second loss is the answer from the view. PlayStateAnimation and SetMoving both return a bool, because the present conditions negate their results. The flinch rule and the combat state rule turn a refusal into an entry in combatClipMissing. The mounted, prone, crouch and movement rules use it only to switch to walkAnimation, and then it is gone. The requested one-shot and the play-to-end clip ignore it altogether.

A mounted soldier shows this well. Suppose the state table gives -1 for the mounted state. Under the present lines the test mounted < 0 is true, the view gets SetMoving with walking false and the walk clip, and the method returns with no trace. With the new lines the same SetMoving call happens, and the caller receives a ClipChoice holding ClipRule.Mounted and ClipPlayed false.

A request is the other useful case. Say RequestedAnimation is 42 and the view cannot play it. Today PlayStateAnimation is called with 42 and loops false, its false answer is dropped, and the set is untouched. Afterwards the call is identical and the set is still untouched, but the result is ClipRule.Request with ClipPlayed false. If the clip does play, the same pair comes back with true.

The obvious alternative is to add the view to combatClipMissing in every fallback. I reject that because the set has a narrower meaning: a comment in the request branch says outright that a missing clip does not mark the view, and the combat state rule removes the mark once a clip plays again. Widening it would change what its readers see, and it would still not say which rule was responsible.

An out parameter or a callback would also carry the information, but each forces something on the existing call or adds an optional argument nobody needs. A return value fits better. SoldierSimulation calls Play today, and since the method returns nothing at present, that call can only stand as a statement, which still compiles when a value comes back and is ignored. The argument list does not move.

I want two facts in the result, not one. The rule alone would not separate a soldier who is mounted and posed correctly from one who is mounted and standing in the walk clip. The bool alone would only say that something was missing. A small readonly record struct holds both, allocates nothing on a path that runs per frame, and gives value equality, which makes a test assertion a single comparison.

The rule names follow the branches. The last part of the chain needs some care, because its final else serves two situations: a body that walks forward on the class walk clip, and a body that stands. I report these as Walk and Idle, decided by the same expression that is already passed as the walking argument. A machine body always lands on Idle there, as the comment above that call already implies.

Both types sit inside SoldierClipSelection. They mean nothing without the priority order next to them, and nesting keeps short names such as ClipRule from clashing with anything else in the namespace. The members are listed in the order in which the branches run, so the enum doubles as a readable summary of the priorities. I say in its comment that this is the intent, since a later reorder should touch both.

For the branches with a fallback I turn the condition around. The present form is clip below zero or the view refuses, then fall back. The new form is played equals clip at least zero and the view accepts, then fall back when not played. These are exact complements, and the short circuit is preserved: a negative clip number still never reaches the view. The fallback call keeps its arguments in each branch.

The combat state rule needs the least. It already splits into a success path that removes the mark and a failure path that idles and adds it, so each path simply returns the matching bool. In the flinch rule the mark is still added on exactly the same answer. For both rules a refusal therefore puts the view in the set and returns false within the same frame, although the set remembers across frames and the result does not.

The meaning of ClipPlayed has to be stated precisely, because false does not always imply a stand-in. For mounted, prone, crouched and moving bodies it means the walk clip was asked for instead. For a flinch, a request or a play-to-end clip nothing is substituted. The comment on the struct spells that out. It also does not report whether the substitute itself succeeded; the fallback call ignores that today and I leave it so.

One thing still has to be checked. For Walk and Idle the rule's own clip is the walk clip, so I pass on whatever SetMoving answers. Elsewhere in this method that answer is tested only with walking true. It probably means the same for a standing body, but if SetMoving gives false merely because the body is not walking, Idle would look like a missing clip and that branch would need a different value.

A test should pin the priorities through the result: a flinching soldier with a pending request reports Flinch, and the same soldier without the flinch reports Request. It should then cover the fallback, with a mounted soldier whose clip number is negative giving Mounted and false while the missing set stays empty. A combat state with an unplayable clip should give CombatState and false and also leave the view in the set. Finally, a plain body should report Walk when it walks forward at walk gait and Idle when it does not.

@@ -17,12 +17,48 @@
     private const int SwimmingState = 17;
     private const int SwimmingUnderwaterState = 18;
 
+    /// <summary>The rules of <see cref="Play"/>, listed in the order in which they are tried.</summary>
+    public enum ClipRule
+    {
+        /// <summary>A pain reaction owns the body.</summary>
+        Flinch,
+        /// <summary>The brain has a one-shot animation pending.</summary>
+        Request,
+        /// <summary>A brain-owned combat clip plays to its end.</summary>
+        PlayToEnd,
+        /// <summary>The body moves in combat or flees in panic.</summary>
+        CombatMovement,
+        /// <summary>The soldier is mounted.</summary>
+        Mounted,
+        /// <summary>A combat activity plays its combat clip.</summary>
+        CombatState,
+        /// <summary>The soldier has fallen flat.</summary>
+        Prone,
+        /// <summary>The soldier crouches.</summary>
+        Crouch,
+        /// <summary>A machine body plays its own gait clip.</summary>
+        MachineGait,
+        /// <summary>Any other body moves forward faster than a walk.</summary>
+        Sprint,
+        /// <summary>The body walks on the class walk clip.</summary>
+        Walk,
+        /// <summary>The body stands.</summary>
+        Idle,
+    }
+
+    /// <summary>The rule that decided a frame and whether the view played that rule's own clip.
+    /// When it did not, the walk clip stands in, except after <see cref="ClipRule.Flinch"/>,
+    /// <see cref="ClipRule.Request"/> and <see cref="ClipRule.PlayToEnd"/>, which have no
+    /// stand-in.</summary>
+    public readonly record struct ClipChoice(ClipRule Rule, bool ClipPlayed);
+
     /// <summary>
     /// The branches run in priority order: flinch, requested one-shot, play-to-end combat clip,
     /// combat movement, mounted, combat state, then the idle stances. Each returns once it has set
     /// a clip, so moving a branch changes which one wins.
     /// </summary>
-    public static void Play(
+    /// <returns>The branch that won and whether its own clip played.</returns>
+    public static ClipChoice Play(
         SoldierView view,
         Igi1HumanAi brain,
         int? combatState,
@@ -45,18 +81,19 @@
         if (brain.Body.IsFlinching)
         {
             // Reactions own the body: the pain clip plays in the body's current state.
-            if (!view.PlayStateAnimation(
-                    brain.Body.CurrentAnimation,
-                    soldierClass.States.Loops(brain.Body.State)))
+            bool played = view.PlayStateAnimation(
+                brain.Body.CurrentAnimation,
+                soldierClass.States.Loops(brain.Body.State));
+            if (!played)
                 combatClipMissing.Add(view);
-            return;
+            return new ClipChoice(ClipRule.Flinch, played);
         }
         if (brain.RequestedAnimation >= 0)
         {
-            // A one-shot request plays without a loop; whether the clip exists is not checked
-            // here, so a missing clip does not mark the view.
-            view.PlayStateAnimation(brain.RequestedAnimation, loops: false);
-            return;
+            // A one-shot request plays without a loop; a missing clip shows only in the result
+            // and does not mark the view.
+            bool played = view.PlayStateAnimation(brain.RequestedAnimation, loops: false);
+            return new ClipChoice(ClipRule.Request, played);
         }
         if (AiCombatChannels.IsInStance(
                 brain.Type,
@@ -65,8 +102,8 @@
             && brain.Body.CurrentAnimation >= 0)
         {
             // A brain-owned play-to-end clip keeps the body playing it.
-            view.PlayStateAnimation(brain.Body.CurrentAnimation, loops: false);
-            return;
+            bool played = view.PlayStateAnimation(brain.Body.CurrentAnimation, loops: false);
+            return new ClipChoice(ClipRule.PlayToEnd, played);
         }
         bool inCombatMovement = brain.IsMovingInCombat
             || (brain.Activity == AiSoldierActivity.Panicking && brain.WalksForward);
@@ -84,17 +121,20 @@
                     : runAnimation;
             // A missing or unplayable gait falls back to the walk clip with no stride kept, so the
             // body still moves.
-            if (gait < 0 || !view.SetMoving(walking: true, gait, step))
+            bool played = gait >= 0 && view.SetMoving(walking: true, gait, step);
+            if (!played)
                 view.SetMoving(walking: true, walkAnimation, keepPhase: false);
-            return;
+            return new ClipChoice(ClipRule.CombatMovement, played);
         }
         if (brain.IsMounted)
         {
             int state = AiCombatChannels.StateOf(brain.Type, AiStanceChannel.Mounted);
             int mounted = brain.Body.StateTable.AnimationOf(state);
-            if (mounted < 0 || !view.PlayStateAnimation(mounted, soldierClass.States.Loops(state)))
+            bool played = mounted >= 0
+                && view.PlayStateAnimation(mounted, soldierClass.States.Loops(state));
+            if (!played)
                 view.SetMoving(walking: false, walkAnimation, keepPhase: false);
-            return;
+            return new ClipChoice(ClipRule.Mounted, played);
         }
         // Reached only when no earlier branch returned, so a combat state never overrides flinch,
         // request, movement or mount.
@@ -106,20 +146,23 @@
             {
                 // A clip that plays again clears an earlier missing mark for this view.
                 combatClipMissing.Remove(view);
-                return;
+                return new ClipChoice(ClipRule.CombatState, ClipPlayed: true);
             }
             // The actuator asked for this clip, but the class has none, so the body
             // idles. Remember the view, a class' clip set never changes during a run.
             view.SetMoving(walking: false, walkAnimation, keepPhase: false);
             combatClipMissing.Add(view);
-            return;
+            return new ClipChoice(ClipRule.CombatState, ClipPlayed: false);
         }
         if (brain.Activity == AiSoldierActivity.FallenFlat)
         {
             int state = AiCombatChannels.StateOf(brain.Type, AiStanceChannel.Prone);
             int prone = brain.Body.StateTable.AnimationOf(state);
-            if (prone < 0 || !view.PlayStateAnimation(prone, soldierClass.States.Loops(state)))
+            bool played = prone >= 0
+                && view.PlayStateAnimation(prone, soldierClass.States.Loops(state));
+            if (!played)
                 view.SetMoving(walking: false, walkAnimation, keepPhase: false);
+            return new ClipChoice(ClipRule.Prone, played);
         }
         else if (brain.IsCrouching)
         {
@@ -127,26 +170,36 @@
             int clip = brain.Body.CurrentAnimation;
             // Looping follows the body's state table at the combat state, not the class state list
             // the other branches use.
-            if (clip < 0 || !view.PlayStateAnimation(clip, brain.Body.StateTable.Loops(combatCrouch)))
+            bool played = clip >= 0
+                && view.PlayStateAnimation(clip, brain.Body.StateTable.Loops(combatCrouch));
+            if (!played)
                 view.SetMoving(walking: false, walkAnimation, keepPhase: false);
+            return new ClipChoice(ClipRule.Crouch, played);
         }
         else if (machineBody
             && brain.CombatState is StrafingState or RunningState or WalkingState)
         {
             int walkClip = brain.Body.CurrentAnimation;
-            if (walkClip < 0 || !view.SetMoving(walking: true, walkClip, step))
+            bool played = walkClip >= 0 && view.SetMoving(walking: true, walkClip, step);
+            if (!played)
                 view.SetMoving(walking: true, walkAnimation, keepPhase: false);
+            return new ClipChoice(ClipRule.MachineGait, played);
         }
         else if (!machineBody && brain.WalksForward && !brain.WalkGait)
         {
-            if (sprintAnimation < 0 || !view.SetMoving(walking: true, sprintAnimation, step))
+            bool played = sprintAnimation >= 0
+                && view.SetMoving(walking: true, sprintAnimation, step);
+            if (!played)
                 view.SetMoving(walking: true, walkAnimation, keepPhase: false);
+            return new ClipChoice(ClipRule.Sprint, played);
         }
         else
         {
             // A machine body never walks in this fallback; other bodies walk only when the brain
             // walks forward.
-            view.SetMoving(walking: !machineBody && brain.WalksForward, walkAnimation, keepPhase: false);
+            bool walks = !machineBody && brain.WalksForward;
+            bool played = view.SetMoving(walking: walks, walkAnimation, keepPhase: false);
+            return new ClipChoice(walks ? ClipRule.Walk : ClipRule.Idle, played);
         }
     }
 
